When a particle drives a context in the birth layer, its position, direction, colour and size are copied field by field. LayerUpdater1064814589 spells out that copy three times: for surviving particles, for burst spawns and for rate-based spawns. The two spawn paths also repeat how a new context gets its burst count, lifetime and emit-probability roll. A field added or corrected in one place can easily be missed in the others, and child effects would then differ by spawn path. Each rule should be stated once, with identical simulation results, including the sequence of random draws.

A birth-layer context needs to know where its particle is, how it moves, and what colour and size it has. The present code writes eight assignments for this: Position from RenderPosition, Direction, four colour channels and two size components. The same eight appear for a surviving particle, for a burst spawn and for a rate-based spawn. Only the indexing differs, particle[j] in the first case and particle[layer.ParticlesCount] in the other two.

The two spawn paths share more than that. Both set EmitParticleCount from outputLayer.Emitter.InitialParticleCount, both take LifeTime from the particle, and both draw one random number against EmitProbability to choose between 0.0f and float.MinValue for ElapsedTime. The explanation of float.MinValue sits only beside the burst version, so someone reading the rate-based version meets the same expression without the reason for it.

The real differences are few, and the repetition hides them. A surviving particle shifts the old Position into PrevPosition before Position is overwritten. A burst spawn has no movement yet, so PrevPosition equals Position and EmitCount is zero. A rate-based spawn records PrevPosition before StepParticle runs, and it stores emitCount - deltaTime in EmitCount. These are the lines a reader should notice, and today they sit among identical assignments.

I use two small methods instead of one. CopyParticleState writes the eight inherited fields and serves all three places. SeedBirthContext calls it and then adds the burst count, the lifetime and the probability roll, which only a new context needs. A single method with a flag for new contexts would be shorter, but the surviving-particle path would then pass through code that must never reset its burst count or roll again. Two methods make that mistake harder to write.

PrevPosition and EmitCount stay with the callers. I could pass both as parameters, but the values depend on how the particle was spawned, and the comments that explain them belong at those places. The summary on SeedBirthContext says that the caller sets these two fields, so the omission reads as deliberate. Neither method touches the particle itself or the particle count, which keeps the slot handling in Update.

Order matters most around Position. For a survivor, PrevPosition is assigned first and the copy follows, so a context at (10, 5) whose particle now renders at (12, 5) ends with PrevPosition (10, 5) and Position (12, 5), both under the present lines and under the new ones. For a burst spawn, the seeding call comes first and PrevPosition is read from the Position it wrote. A particle rendered at (3, 4) therefore gives (3, 4) for both fields, as it does now. For a rate-based spawn, the call stays after StepParticle, so PrevPosition still holds the position before the head start and Position the one after it.

The random sequence has to stay intact, because an extra or missing draw would change every value taken from the same generator afterwards. Each spawn path makes exactly one NextFloat call while filling its context, and SeedBirthContext makes exactly that one. With an EmitProbability of 0.5, a draw of 0.3 gives ElapsedTime 0.0f and a draw of 0.8 gives float.MinValue, in both versions. The comparison remains less than or equal, so a draw of exactly 0.5 still allows emission. The surviving-particle path calls only CopyParticleState and so draws nothing there, as today.

EmitCount for a rate-based spawn is now written after the roll instead of before it. That has no effect, because neither the roll nor the other assignments read EmitCount. With emitCount at 0.005 and deltaTime at 0.02, the stored value is still -0.015, and the burst path still stores 0.0f. In the burst path PrevPosition is likewise written after the other fields instead of second, and nothing in between depends on it.

The context goes in by ref, because the callers hold ref locals into the birth layer's storage and the writes must land there and not in a copy. The particle goes in as a pointer, which matches how InitParticle, NextKeyFrame and StepParticle already receive it. I make the methods protected and unsafe like ProcessLifeTime next to them. The new names should not clash with anything in the base class, but a build has to confirm that. The float.MinValue comment moves with the roll, and it now points to the test in Update, because it no longer sits above that test.

A useful test would run Update with a fixed seed and a birth layer, once with only burst emission and once with only rate-based emission, and compare every context field with values captured from the present code. It should also run a second frame, so that the survivor path is covered and PrevPosition is seen to take the first frame's Position. An EmitProbability strictly between 0 and 1 makes a shifted random sequence show up.

@@ -187,14 +187,7 @@
                         // Shifting Position into PrevPosition gives the birth layer a one-frame
                         // path to interpolate spawns along.
                         emitterContext.PrevPosition = emitterContext.Position;
-                        emitterContext.Position = particle[j].RenderPosition;
-                        emitterContext.Direction = particle[j].Direction;
-                        emitterContext.Color.R = particle[j].ColorR;
-                        emitterContext.Color.G = particle[j].ColorG;
-                        emitterContext.Color.B = particle[j].ColorB;
-                        emitterContext.Color.A = particle[j].ColorA;
-                        emitterContext.Size.X = particle[j].SizeX;
-                        emitterContext.Size.Y = particle[j].SizeY;
+                        CopyParticleState(particle + j, ref emitterContext);
                     }
                 }
 
@@ -221,26 +214,9 @@
                         NextKeyFrame(random, description, particle + layer.ParticlesCount);
                         {
                             ref EmitterContext outputEmitterContext = ref outputLayer.AddEmitter();
-                            outputEmitterContext.Position = particle[layer.ParticlesCount].RenderPosition;
+                            SeedBirthContext(random, outputLayer.Emitter, particle + layer.ParticlesCount, ref outputEmitterContext);
                             outputEmitterContext.PrevPosition = outputEmitterContext.Position;
-                            outputEmitterContext.Direction = particle[layer.ParticlesCount].Direction;
-                            outputEmitterContext.Color.R = particle[layer.ParticlesCount].ColorR;
-                            outputEmitterContext.Color.G = particle[layer.ParticlesCount].ColorG;
-                            outputEmitterContext.Color.B = particle[layer.ParticlesCount].ColorB;
-                            outputEmitterContext.Color.A = particle[layer.ParticlesCount].ColorA;
-                            outputEmitterContext.Size.X = particle[layer.ParticlesCount].SizeX;
-                            outputEmitterContext.Size.Y = particle[layer.ParticlesCount].SizeY;
-                            // Each new birth-layer context gets the child emitter's burst size and
-                            // inherits the particle's lifetime as its own emission-window basis.
-                            outputEmitterContext.EmitParticleCount = outputLayer.Emitter.InitialParticleCount;
                             outputEmitterContext.EmitCount = 0.0f;
-                            outputEmitterContext.LifeTime = particle[layer.ParticlesCount].LifeTime;
-                            // float.MinValue keeps ElapsedTime at the most negative float even
-                            // after deltaTime is added. The rate-emission window test below
-                            // therefore fails for any non-negative start time. Burst emission is
-                            // not gated by ElapsedTime.
-                            outputEmitterContext.ElapsedTime = random.NextFloat() <= outputLayer.Emitter.EmitProbability ?
-                                0.0f : float.MinValue;
                         }
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
@@ -291,22 +267,11 @@
                                         // spans only the time the particle has lived.
                                         outputEmitterContext.PrevPosition = particle[layer.ParticlesCount].RenderPosition;
                                         StepParticle(description, particle + layer.ParticlesCount, emitCount);
-                                        outputEmitterContext.Position = particle[layer.ParticlesCount].RenderPosition;
-                                        outputEmitterContext.Direction = particle[layer.ParticlesCount].Direction;
-                                        outputEmitterContext.Color.R = particle[layer.ParticlesCount].ColorR;
-                                        outputEmitterContext.Color.G = particle[layer.ParticlesCount].ColorG;
-                                        outputEmitterContext.Color.B = particle[layer.ParticlesCount].ColorB;
-                                        outputEmitterContext.Color.A = particle[layer.ParticlesCount].ColorA;
-                                        outputEmitterContext.Size.X = particle[layer.ParticlesCount].SizeX;
-                                        outputEmitterContext.Size.Y = particle[layer.ParticlesCount].SizeY;
-                                        outputEmitterContext.EmitParticleCount = outputLayer.Emitter.InitialParticleCount;
+                                        SeedBirthContext(random, outputLayer.Emitter, particle + layer.ParticlesCount, ref outputEmitterContext);
                                         // Stored negative so that the child context's next
                                         // addition of deltaTime gives back emitCount, the time it
                                         // has actually existed.
                                         outputEmitterContext.EmitCount = emitCount - deltaTime;
-                                        outputEmitterContext.LifeTime = particle[layer.ParticlesCount].LifeTime;
-                                        outputEmitterContext.ElapsedTime = random.NextFloat() <= outputLayer.Emitter.EmitProbability ?
-                                            0.0f : float.MinValue;
                                         layer.ParticlesCount++;
                                     }
                                 }
@@ -321,6 +286,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the particle state that a birth-layer context passes on to its own particles.
+        /// </summary>
+        protected unsafe void CopyParticleState(Particle7848008* particle, ref EmitterContext emitterContext)
+        {
+            emitterContext.Position = particle->RenderPosition;
+            emitterContext.Direction = particle->Direction;
+            emitterContext.Color.R = particle->ColorR;
+            emitterContext.Color.G = particle->ColorG;
+            emitterContext.Color.B = particle->ColorB;
+            emitterContext.Color.A = particle->ColorA;
+            emitterContext.Size.X = particle->SizeX;
+            emitterContext.Size.Y = particle->SizeY;
+        }
+
+        /// <summary>
+        /// Gives a new birth-layer context the particle's state and lifetime and the child emitter's
+        /// burst size. PrevPosition and EmitCount depend on the spawn path, so the caller sets them.
+        /// </summary>
+        protected unsafe void SeedBirthContext(XorshiftRandom random, Emitter birthEmitter, Particle7848008* particle, ref EmitterContext emitterContext)
+        {
+            CopyParticleState(particle, ref emitterContext);
+            emitterContext.EmitParticleCount = birthEmitter.InitialParticleCount;
+            emitterContext.LifeTime = particle->LifeTime;
+            // float.MinValue keeps ElapsedTime at the most negative float even after deltaTime is
+            // added, so the rate-emission window test in Update fails for any non-negative start
+            // time. Burst emission is not gated by ElapsedTime.
+            emitterContext.ElapsedTime = random.NextFloat() <= birthEmitter.EmitProbability ?
+                0.0f : float.MinValue;
         }
 
         /// <summary>
